The patient problem tree always lists every ordered medication, including discontinued ones, so long-term patients get medication folders full of rows nobody needs day to day. The parent page should be able to tell the tree to leave discontinued ordered medications out, and to switch this on or off while a patient is open. Everything stays listed unless the parent asks otherwise, and outside medications are never affected. If the selected row is no longer in the tree after a switch, the selection is cleared and the parent told. Deleting a row must never move the selection to a left-out medication.

The tree fills medication folders in two places. PopulateFolder does it from the flat problems list, and RefreshMeds does it from a fresh fetch of the Meds type. Both take every item whose FolderType matches, put the Ordered ones first by MedOrderDate descending and then Description, and append the Outside ones by Description. Neither looks at whether an ordered medication is discontinued, and the component has no parameter through which a parent could ask for that. So the need is a missing option, not a wrong result.

I want the choice to belong to the parent, because this component already takes its patient and selection that way. A boolean parameter next to the existing ones fits, and I name it ShowDiscontinuedMeds with a default of true. A parent that never mentions it gets the same rows in the same order as now. A checkbox drawn inside the tree would be the other route, but it would put new interface in front of every page that hosts the component, which is more than the need calls for.

The filter has to hold in both filling places. If only PopulateFolder applied it, a later RefreshMeds would bring the discontinued rows straight back. The two places also carry the same ordering twice, so adding a condition to each would leave two copies of a longer rule to drift apart. I move the ordering and the filter into one helper, MakeMedRows, that takes the items and the folder type, and have both call it.

I test for discontinued on the built ProblemListTreeItem, after the Select, and not on ProblemListItemModel. The row type is the one this component already asks about IsDiscontinued, whereas I would still have to check that the flat model carries the same property. The cost is building a few row objects that are then dropped, which is small beside the fetch that precedes it. IsShown answers true for anything not Ordered, and it hides only when IsDiscontinued is exactly true, so an unknown value keeps its row.

Take one folder with an ordered medication M1 dated the 5th, a discontinued ordered medication M2 dated the 3rd, and an outside medication O. The present lines give M1, M2, O in both filling places. With the parameter left at true, the new lines also give M1, M2, O. With it false they give M1, O. The outside part of the helper has no filter at all, so O stays whatever the setting says.

PopulateFolder has one detail worth preserving. When problems is null, the present condition falls to the else branch, the list comes out null, and the folder keeps the children it has. In the new form the medication branch still requires problems to be non-null and returns after assigning its rows. The remaining path still produces a null list from a null problems, so the null check after it keeps doing its work for medication and other folders alike.

The setting also has to work while a patient is open. SetParametersAsync only notices PatientId changes today, so a new parameter would be stored and then have no effect until something else refilled the folders. I compare the incoming value with the current one in the same loop and remember whether it differs. If the patient changes in the same render, BuildFolders runs and nothing further is needed, since the new value is already applied by then. Otherwise the tree is refilled on its own.

That refill needs a guard. Suppose the first render passes false for the setting and null for PatientId. The value differs from the default of true, so it counts as a change, but no folders exist yet and LoadProblems dereferences treeItems. I therefore refill only when treeItems is not null. Skipping is harmless, because the rows are filtered with the current setting whenever the folders are eventually filled.

For the refill itself I considered reusing the problems list in memory, which would save a round trip. RefreshMeds, however, puts its result into the folders without writing it back to problems. After such a refresh the flat list can still describe a medication as it was before it was discontinued, and switching from that list would show outdated rows. Calling RefreshMeds is not enough either, as it only touches the CurrentMeds and InactiveMeds folders. LoadProblems fetches once and refills every leaf folder, so I use it.

After the refill the rows are new objects, so the selection has to be found again. I look for a row with the selected item's ItemId and FolderType in the refilled tree. If it is there, SelectItemByTypeAndId selects it. If not, I set SelectedProblem to null and raise SelectedProblemChanged, so the parent does not go on showing details for a row the tree no longer has. I look in the tree instead of asking IsShown about the old selected object, because that object may predate the discontinuation. A selection without an ItemId, which is probably a folder, is left alone.

Raising SelectedProblemChanged probably makes the parent render again and pass its parameters once more. By then the setting equals the stored value and the patient is the same, so neither flag is set and there is no loop.

HandleDelete is the less obvious place. It sorts the folder's items from problems by Description, finds the deleted item's index, and stops only when the index is negative or the count is 1. Take an active A, which is deleted, and a discontinued B. Now the index is 0 and the count is 2, so it goes on and chooses B as the neighbour. With B left out there is no row to select. Under the new lines B is removed from the candidates first, the count is 1, and the method returns without touching the selection.

I decide which candidates to remove after LoadProblems and not before, for the same reason as above: the earlier list can be behind on what has been discontinued. The order still comes from the list taken before the reload, where the deleted item is present, and its index is computed once the hidden ones are gone. With the setting at true, IsShown is always true, nothing is removed, and the index and count are what they are today.

A test should pin the M1, M2, O case for both settings, once through a full load and once through RefreshMeds, including the order. It should switch the setting with a discontinued medication selected and expect a null through SelectedProblemChanged, then switch with an active one selected and expect it to stay selected. It should render with false and no patient and expect no exception. Finally it should delete A beside a hidden B, and delete the first of A, hidden B and active C, expecting C to be chosen.

@@ -6,6 +6,7 @@
  * and manager closes back through HandleAdd, HandleDelete and OnManagerClose, which reload or
  * refresh parts of the tree and move the selection. Preferences loaded at initialization decide
  * which folders and actions appear, and medication rows load their fills only when expanded.
+ * ShowDiscontinuedMeds decides whether discontinued ordered medications get a row at all.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -69,6 +70,14 @@
 
         [Parameter]
         public EventCallback<List<ProblemListFolderModel>> FoldersLoaded { get; set; }
+
+        /// <summary>
+        /// When false, discontinued ordered medications are left out of the medication folders.
+        /// Outside medications are always listed. Changing it while a patient is open refills the
+        /// tree.
+        /// </summary>
+        [Parameter]
+        public bool ShowDiscontinuedMeds { get; set; } = true;
 
         /// <summary>
         /// Root rows bound to the tree; null until BuildFolders runs with a non-null PatientId, and
@@ -237,11 +246,13 @@
         /// <summary>
         /// Detects a real PatientId change before the base class applies the parameters. For
         /// example, a first render with 12 against the initial null counts as a change, while a
-        /// parent re-render that passes 12 again does not reload anything.
+        /// parent re-render that passes 12 again does not reload anything. A changed
+        /// ShowDiscontinuedMeds is detected the same way and refills the existing folders.
         /// </summary>
         public async override Task SetParametersAsync(ParameterView parameters)
         {
             var patIdChanged = false;
+            var showDiscontinuedChanged = false;
             foreach (var param in parameters)
             {
                 if (param.Name == "PatientId")
@@ -253,6 +264,10 @@
                         patIdChanged = true;
                     }
                 }
+                else if (param.Name == "ShowDiscontinuedMeds")
+                {
+                    showDiscontinuedChanged = ((bool)param.Value) != ShowDiscontinuedMeds;
+                }
             }
             // The folder rebuild needs canViewMeds, which LoadPrefs sets during initialization, so
             // it runs only after the base call.
@@ -260,6 +275,11 @@
             if (patIdChanged)
             {
                 await BuildFolders();
+            }
+            // Without folders there is nothing to refill; they are filtered once they get filled.
+            else if (showDiscontinuedChanged && treeItems != null)
+            {
+                await ReloadShownMeds();
             }
         }
 
@@ -371,6 +391,30 @@
         }
 
         /// <summary>
+        /// Refills the folders after ShowDiscontinuedMeds changed, and clears the selection when
+        /// its row is no longer in the tree.
+        /// </summary>
+        private async Task ReloadShownMeds()
+        {
+            // Fetched again because RefreshMeds does not update the problems list.
+            await LoadProblems();
+
+            var selected = SelectedProblem;
+            if (selected?.ItemId == null)
+            {
+                return;
+            }
+            if (FindItem(treeItems!, x => x.ItemId == selected.ItemId && x.FolderType == selected.FolderType) != null)
+            {
+                SelectItemByTypeAndId(selected.FolderType, selected.ItemId);
+                return;
+            }
+            SelectedProblem = null;
+            await SelectedProblemChanged.InvokeAsync(SelectedProblem);
+            StateHasChanged();
+        }
+
+        /// <summary>
         /// Replaces only the children of Allergies root folders; the problems list and other
         /// folders are untouched.
         /// </summary>
@@ -417,18 +461,7 @@
                     f.Children.FindAll(x => x.IsFolder && (x.FolderType == ProblemListFolderType.CurrentMeds ||
                         x.FolderType == ProblemListFolderType.InactiveMeds)).ForEach((folder) =>
                         {
-                            // Ordered meds come first, newest order date first, with ties broken
-                            // by description. For example, orders dated the 5th and the 3rd list
-                            // the 5th first.
-                            folder.Children = meds.Where(m => m.FolderType == folder.FolderType && m.MedicationEntityType == MedicationEntityType.Ordered)
-                                .OrderByDescending(x => x.MedOrderDate)
-                                .ThenBy(x => x.Description)
-                                .Select(x => new ProblemListTreeItem(x)).ToList();
-
-                            // Outside meds follow all ordered meds, sorted alphabetically.
-                            folder.Children.AddRange(meds.Where(m => m.FolderType == folder.FolderType && m.MedicationEntityType == MedicationEntityType.Outside)
-                                .OrderBy(x => x.Description)
-                                .Select(x => new ProblemListTreeItem(x)));
+                            folder.Children = MakeMedRows(meds, folder.FolderType);
                         });
                 });
             });
@@ -549,10 +582,17 @@
             // item is still present.
             var folderItems = problems!.Where(x => x.FolderType == model.FolderType)
                 .OrderBy(x => x.Description).ToList();
+            await LoadProblems();
+            // Meds without a row cannot be selected. The reloaded list is asked, because the
+            // earlier one may not know yet that a med was discontinued.
+            var leftOut = problems!.Where(x => x.FolderType == model.FolderType)
+                .Select(x => new ProblemListTreeItem(x))
+                .Where(x => !IsShown(x))
+                .Select(x => x.ItemId).ToHashSet();
+            folderItems.RemoveAll(x => leftOut.Contains(x.Id));
             var index = folderItems.FindIndex(x => x.Id == model.ItemId);
-            await LoadProblems();
             // No selection change when the item is not found, or when it was the folder's only
-            // item.
+            // shown item.
             if (index < 0 || folderItems.Count == 1)
             {
                 return;
@@ -592,31 +632,52 @@
             {
                 return;
             }
-            List<ProblemListItemModel>? itemList = new();
-            // Medication folders list ordered meds first, newest order first, then outside meds
-            // alphabetically.
             if (problems != null && from.FolderType.IsMedicationType())
             {
-                itemList.AddRange(problems.Where(x => x.FolderType == from.FolderType &&
-                    x.MedicationEntityType == MedicationEntityType.Ordered)
-                    .OrderByDescending(x => x.MedOrderDate)
-                    .ThenBy(x => x.Description));
-                itemList.AddRange(problems.Where(x => x.FolderType == from.FolderType &&
-                    x.MedicationEntityType == MedicationEntityType.Outside)
-                    .OrderBy(x => x.Description));
-            }
-            else
-            {
-                // Other folders sort by description; a null problems list gives null here, so the
-                // folder keeps its current children.
-                itemList = problems?.Where(x => x.FolderType == from.FolderType).OrderBy(x => x.Description).ToList();
-            }
+                from.Children = MakeMedRows(problems, from.FolderType);
+                return;
+            }
+            // Other folders sort by description; a null problems list gives null here, so the
+            // folder keeps its current children.
+            var itemList = problems?.Where(x => x.FolderType == from.FolderType).OrderBy(x => x.Description).ToList();
             // The rows are rebuilt as new objects, so older references to them no longer belong to
             // the tree.
             if (itemList != null)
             {
                 from.Children = itemList.Select(x => new ProblemListTreeItem(x)).ToList();
             }
+        }
+
+        /// <summary>
+        /// Builds the rows of one medication folder, leaving out those IsShown rejects.
+        /// </summary>
+        private List<ProblemListTreeItem> MakeMedRows(IEnumerable<ProblemListItemModel> items, ProblemListFolderType type)
+        {
+            var meds = items.Where(x => x.FolderType == type).ToList();
+            // Ordered meds come first, newest order date first, with ties broken by description.
+            // For example, orders dated the 5th and the 3rd list the 5th first.
+            var rows = meds.Where(x => x.MedicationEntityType == MedicationEntityType.Ordered)
+                .OrderByDescending(x => x.MedOrderDate)
+                .ThenBy(x => x.Description)
+                .Select(x => new ProblemListTreeItem(x))
+                .Where(x => IsShown(x)).ToList();
+
+            // Outside meds follow all ordered meds, sorted alphabetically.
+            rows.AddRange(meds.Where(x => x.MedicationEntityType == MedicationEntityType.Outside)
+                .OrderBy(x => x.Description)
+                .Select(x => new ProblemListTreeItem(x)));
+            return rows;
+        }
+
+        /// <summary>
+        /// False only for a discontinued ordered med while ShowDiscontinuedMeds is off; a null
+        /// IsDiscontinued counts as not discontinued.
+        /// </summary>
+        private bool IsShown(ProblemListTreeItem item)
+        {
+            return ShowDiscontinuedMeds
+                || item.MedicationEntityType != MedicationEntityType.Ordered
+                || item.IsDiscontinued != true;
         }
 
         /// <summary>
